The message box fixture in the menu tests always has exactly one confirm and one cancel button, although MessageMenu takes an array of each. A box where only the first button of each kind works would therefore pass unnoticed, even though a popup can easily have two ways to confirm or dismiss.

Tests should be able to ask for a box with several confirm and cancel buttons, and a case should show that each of them runs the matching callback once and closes the box. Tests that ask for nothing special must keep their one-button box.

The helper that builds a message box fills ConfirmButton and CancelButton with one element each, and its own comment gives the reason: the tests only ever press index 0. That is a fair simplification for most cases, but it hides what the type promises. Both members are arrays, so a box with more than one confirm or cancel button is a legitimate setup, and nothing built by this helper can exercise it.

The cause is purely in the fixture. MessageBox takes only a MessageType, so a test has no way to ask for a second button. If MessageMenu hooked up index 0 and forgot the rest, a box made here would behave perfectly, because there is no rest. The case that would reveal the fault cannot be written without building a box by hand.

I want the number of buttons to be an optional argument of the existing helper, defaulting to 1. A test that says MessageBox(MessageType.Default) compiles as before and gets arrays of length 1, with children still called "Confirm" and "Cancel". With a count of 2, the same helper gives arrays of length 2, where index 1 is a real UIButton under the same box. Under the present lines index 1 is out of range whatever the test does, so the click could never even be made.

A second helper just for boxes with many buttons would repeat the title, message and image setup, and the two would drift apart. Letting the test append buttons after the box is built is also unattractive: MessageMenu probably attaches its listeners at some point of its own choosing, and a button that arrives late might be missed for reasons that have nothing to do with the behaviour under test. Filling the arrays in the place where they are filled today keeps the timing the same for every button. Since confirm and cancel need the same loop, it belongs in one small helper that makes a row of buttons and is called twice.

One count for both kinds is enough here. Separate counts would also catch code that walks one array by the other's length, but every caller would then carry two bare numbers, and I would rather wait for a case that needs them. All buttons of a row can share a name, because tests reach them through the arrays by index. That also leaves the child names of a one-button box exactly as they are.

The new case shows a message, presses the confirm button at index i, shows it again and presses the cancel button at the same index, for i equal to 0 and then 1. Each callback writes its kind and the index of the round it belongs to. The expected log is "yes 0", "no 0", "yes 1", "no 1". If only the first buttons were wired, the round for index 1 would leave the box open, and the check straight after the click would fail. If a button ran a callback twice, or an older callback ran again, the final comparison would show an extra entry.

The loop variable deserves care. A lambda that captures i directly reads its value at the time it runs, so a callback left over from round 0 that fired in round 1 would log a 1 and blur which call it came from. Copying i into a local inside the loop body fixes the index when the message is shown. The case also checks that the box is showing before each click, so that a closed box afterwards means the click closed it and not that it never opened.

What remains to be checked is MessageMenu itself: I expect it to attach a handler to every element of both arrays, since arrays make little sense otherwise, and the new case is what pins that down. Three comments also stop being true once the count can vary: the header's mention of one confirm and one cancel button, the helper's summary, and the remark about single-element arrays. They need rewording along with the code, so that the next reader learns the option exists.

@@ -2,7 +2,7 @@
  * Xunit tests for menu switching, message boxes, the device back button, the rate-me prompt and
  * the more-games link. Every menu, button and manager is built in code. The helpers below make
  * RectTransforms that start shown or hidden and wrap them in MenuInfo records. They add
- * MessageMenu parts with one confirm and one cancel button and hand the records to a MenuManager
+ * MessageMenu parts with one or more confirm and cancel buttons and hand the records to a MenuManager
  * created through Make. Press and Click stand in for the player. Each test steps the engine with
  * Engine.Frame and Engine.Run and then checks active flags, Time.timeScale, the order of events or
  * the URL last opened.
@@ -70,8 +70,25 @@
             };
         }
 
-        /// <summary>A hidden message box prefab with title, message, image, one confirm and one cancel button.</summary>
-        private static MenuInfo MessageBox(MessageType type)
+        /// <summary>
+        /// A row of buttons under the box. They all share one name, since tests reach them through
+        /// the box's arrays by index.
+        /// </summary>
+        private static UIButton[] Buttons(GameObject parent, string name, int count)
+        {
+            var row = new UIButton[count];
+            for (int i = 0; i < count; i++)
+            {
+                row[i] = Child<UIButton>(parent, name);
+            }
+            return row;
+        }
+
+        /// <summary>
+        /// A hidden message box prefab with title, message, image and the given number of confirm
+        /// buttons and of cancel buttons, one of each by default.
+        /// </summary>
+        private static MenuInfo MessageBox(MessageType type, int buttons = 1)
         {
             // The box starts inactive; tests tell whether a message is showing by reading
             // activeSelf on this object.
@@ -81,9 +98,9 @@
             box.TitelText = Child<Text>(rect.gameObject, "Title");
             box.Text = Child<Text>(rect.gameObject, "Message");
             box.Image = Child<Image>(rect.gameObject, "Image");
-            // Single-element arrays, since the tests only ever press index 0 of each.
-            box.ConfirmButton = new[] { Child<UIButton>(rect.gameObject, "Confirm") };
-            box.CancelButton = new[] { Child<UIButton>(rect.gameObject, "Cancel") };
+            // Both arrays get the same length; a test that presses only index 0 needs no count.
+            box.ConfirmButton = Buttons(rect.gameObject, "Confirm", buttons);
+            box.CancelButton = Buttons(rect.gameObject, "Cancel", buttons);
             // The menu name comes from the enum's ToString, so MessageType.Ok gives "Ok", which
             // Box later looks up by name.
             return Menu(type.ToString(), rect);
@@ -266,6 +283,31 @@
         }
 
         [Fact]
+        public void EveryConfirmAndCancelButtonAnswersTheMessage()
+        {
+            MenuManager manager = Menus(Menu("Main", Rect("Main", true)), MessageBox(MessageType.Default, 2));
+            MessageMenu box = Box(manager, "Default");
+            var log = new List<string>();
+
+            for (int i = 0; i < 2; i++)
+            {
+                // Copied so that each callback keeps the index of the round that showed it.
+                int index = i;
+                manager.MessageBox("Title", MessageType.Default, () => log.Add("yes " + index), () => log.Add("no " + index));
+                Assert.True(box.gameObject.activeSelf);
+                Click(box.ConfirmButton[index]);
+                Assert.False(box.gameObject.activeSelf);
+
+                manager.MessageBox("Title", MessageType.Default, () => log.Add("yes " + index), () => log.Add("no " + index));
+                Assert.True(box.gameObject.activeSelf);
+                Click(box.CancelButton[index]);
+                Assert.False(box.gameObject.activeSelf);
+            }
+
+            Assert.Equal(new[] { "yes 0", "no 0", "yes 1", "no 1" }, log);
+        }
+
+        [Fact]
         public void BackAnswersOnlyOnItsMenuAndOnlyAfterTheDelay()
         {
             int backs = 0;
